Saving a CustomerCommunication is harder to follow than it should be. The save routine asks whether the entity is marked for deletion three separate times, so the delete order and the store order have to be pieced together from interleaved branches. The delete routine spells out the same ID-keyed command twice, and the write routines carry a success flag that starts true and is combined with a single result. Make the write path read straight through with the repetition gone. Statements, their order, return values and dirty or deletion flags must stay as they are for callers.

Save handles two different jobs in one body. For an entity that stays, it merges the dirty flags, saves CustomInfo, then creates or updates the communication row. For an entity marked for deletion, it deletes the row, marks CustomInfo for deletion and saves that too. The two jobs run in opposite orders, and the present code expresses this by testing MarkedForDeletion before the parent write, within it, and again after it. None of the three tests is wrong, but a reader has to hold all of them in mind to recover either sequence.

The success flag adds to this. In Save it starts as true, and every call is folded in with &=, although each later step is already guarded by success. So &= never combines two interesting values: the left side is always true when it runs. Create and Update do the same with just one call each, where the flag is simply the result of that call. The accumulator suggests several outcomes are being gathered when only one exists.

Delete has a different kind of repetition. It creates a command from a query, adds @id as an SqlDbType.Int with entity.ID, and executes it, then does exactly that again for the DatabaseUpdateLog row. Only the SQL text differs. If the way the key is bound ever changes, both copies have to change together, and nothing enforces that.

I want Save to decide once, at the top, which job it is doing. The deletion branch comes first and returns from within: run Delete, return false if it fails, otherwise mark CustomInfo and return the result of saving it. Everything below that branch then concerns only an entity being stored. The existing comment about order, with the child first on store and the parent first on delete, still describes the method, and now each half of it matches one contiguous block.

I could keep the single exit and wrap the two jobs in an if and else with the flag still threaded through. That would remove two of the deletion tests but leave the nesting and the accumulator, which are half of the trouble. Splitting the two jobs into separate private methods is another route, but each is short enough to read inside Save, and the contrast in ordering is easier to see when they sit one above the other. Early returns are the smallest step that makes both sequences linear.

On the store path, the dirty flags have to be merged before CustomInfo is saved, not after. Saving the child probably clears its IsDirty, as Update does here for the parent, so testing it later would miss the change and skip the parent update. I keep that assignment ahead of the child save. It also stays out of the deletion branch, because today a marked entity never has its IsDirty touched by Save itself.

The end of the store path needs care. Today an entity whose ID is not zero and which is clean falls through every branch and Save returns true. I express this as returning !entity.IsDirty || Update(connection, entity): a clean entity short-circuits to true without calling Update, and a dirty one returns whatever Update reports. The ID test still comes first, so a new entity goes to Create even when nothing on it is dirty. The flag is read after the child save, just as it is now.

Take an entity with ID 42, marked for deletion, where the row delete succeeds. At present the first condition is false, success remains true, Delete runs, and the last block sets CustomInfo.MarkedForDeletion and saves CustomInfo. Under the new shape the top branch calls Delete, gets true, sets the same flag and returns the result of the same save. If Delete returns false, both versions return false, and CustomInfo is neither marked nor saved.

Take next an unmarked entity with ID 42 and IsDirty false, whose CustomInfo is dirty. Both versions set entity.IsDirty to true and save CustomInfo. If that returns false, both return false with no parent write, and the entity is left dirty. If it returns true, both call Update. With a clean CustomInfo instead, its save is still called, Update is not, and the answer is that save's result.

For Delete I introduce a small private method, ExecuteForID, which takes the connection, the query and the ID and does the create, bind and execute sequence. Delete keeps its outer shape on purpose: success starting as true means something there, since an entity with ID 0 skips the block and reports success. The log insert still sits under if (success), so it runs only after a successful delete, and both statements use the connection passed in. Folding them into one SQL batch would look shorter, but it would change how a failure of the first statement is treated. The affected-row count was never examined, so it can live inside ExecuteForID.

Create and Update just declare success where the call is made. In Create the value is still returned after the entity gets its ID, so a failed insert behaves as before, including the reset of IsDirty. That reset differs from Update, which clears the flag only on success. It is an oddity worth a separate decision, but altering it would change what a caller sees after a failure, so I leave it alone. Update keeps its conditional reset, so a failed save leaves the entity dirty.

CustomerCommunicationDataManager folds the result of Save into its own flag, so the signature and the boolean meaning must hold, and they do. No caller should notice a difference. A test against a scratch database should pin the cases that are easy to break: a marked entity loses its row, gains one DatabaseUpdateLog entry and has its CustomInfo removed; a marked entity with ID 0 writes no log entry; a new entity is inserted even when clean; a stored entity with only a changed CustomInfo gets a fresh LastUpdated; and a clean stored one does not.

@@ -141,45 +141,38 @@
             // Order matters: CustomInfo is saved first so a new one has an ID before the
             // communication row refers to it, and on delete it is removed only after the
             // communication row is gone.
-            bool success = true;
-
-            if (!entity.MarkedForDeletion)
-            {
-                // A changed CustomInfo forces the parent to update too, so CustomInfoID is
-                // rewritten.
-                entity.IsDirty = entity.IsDirty || entity.CustomInfo.IsDirty;
-
-                success &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
-            }
+            if (entity.MarkedForDeletion)
+            {
+                if (!Delete(connection, entity))
+                {
+                    return false;
+                }
+
+                // The child is deleted after the parent row so the parent's reference is removed
+                // first.
+                entity.CustomInfo.MarkedForDeletion = true;
+
+                return CustomInfoPersistence.Save(connection, entity.CustomInfo);
+            }
+
+            // A changed CustomInfo forces the parent to update too, so CustomInfoID is
+            // rewritten.
+            entity.IsDirty = entity.IsDirty || entity.CustomInfo.IsDirty;
 
             // A failed CustomInfo save stops the parent write, leaving rollback to the caller's
             // transaction.
-            if (success)
-            {
-                if (entity.MarkedForDeletion)
-                {
-                    success &= Delete(connection, entity);
-                }
-                else if (entity.ID == 0)
-                {
-                    success &= Create(connection, entity);
-                }
-                else if (entity.IsDirty)
-                {
-                    success &= Update(connection, entity);
-                }
-            }
-
-            // The child is deleted after the parent row so the parent's reference is removed
-            // first.
-            if (success && entity.MarkedForDeletion)
-            {
-                entity.CustomInfo.MarkedForDeletion = true;
-
-                success &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
-            }
-
-            return success;
+            if (!CustomInfoPersistence.Save(connection, entity.CustomInfo))
+            {
+                return false;
+            }
+
+            if (entity.ID == 0)
+            {
+                return Create(connection, entity);
+            }
+
+            // A stored entity without changes needs no write and counts as saved.
+            return !entity.IsDirty || Update(connection, entity);
         }
 
         #endregion
@@ -194,18 +187,11 @@
         private static bool Delete(ConnectionWrapper connection, CustomerCommunication entity)
         {
             bool success = true;
-            Int32 rowsAffected = 0;
 
             // An entity that was never stored has nothing to delete and reports success.
             if (entity.ID != 0)
             {
-                string query = "DELETE FROM [CustomerCommunication] WHERE ID = @id";
-                CommandWrapper command = Sql.CreateCommand(query, connection);
-                
-                command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-
-
-                success &= Sql.Execute(command, out rowsAffected);
+                success = ExecuteForID(connection, "DELETE FROM [CustomerCommunication] WHERE ID = @id", entity.ID);
 
                 // The log row is written only after the delete succeeds; both run on one
                 // connection so an enclosing transaction covers both.
@@ -213,18 +199,27 @@
                 {
                     // IsDeleteAction 1 records the removed key for whoever reads
                     // DatabaseUpdateLog.
-                    query = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('CustomerCommunication', @id, 1)";
-                    command = Sql.CreateCommand(query, connection);
-
-                    command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-
-                    success &= Sql.Execute(command, out rowsAffected);
+                    success = ExecuteForID(connection, "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('CustomerCommunication', @id, 1)", entity.ID);
                 }
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Execute the given statement, whose only parameter is the CustomerCommunication ID
+        /// </summary>
+        /// <returns>True when successful, false otherwise</returns>
+        private static bool ExecuteForID(ConnectionWrapper connection, string query, Int32 id)
+        {
+            Int32 rowsAffected = 0;
+            CommandWrapper command = Sql.CreateCommand(query, connection);
+
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+            return Sql.Execute(command, out rowsAffected);
+        }
+
         #endregion
 
         #region Create
@@ -236,8 +231,6 @@
         /// <returns>True when successful, false otherwise</returns>
         private static bool Create(ConnectionWrapper connection, CustomerCommunication entity)
         {
-            bool success = true;
-
             // The database fills LastUpdated and DateCreated with getdate(), so values held on the
             // entity are not written.
             string query =
@@ -254,7 +247,7 @@
                        
             int newID = 0;
 
-            success &= Sql.ExecuteInsert(command, out newID);
+            bool success = Sql.ExecuteInsert(command, out newID);
 
             // The ID is assigned even when the insert fails, in which case it keeps the default of
             // zero.
@@ -274,7 +267,6 @@
         /// <returns>True when successful, false otherwise</returns>
         private static bool Update(ConnectionWrapper connection, CustomerCommunication entity)
         {
-            bool success = true;
             Int32 rowsAffected = 0;
 
             // DateCreated is left out so updates keep the original creation time; LastUpdated is
@@ -291,7 +283,7 @@
 
             command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
             
-            success &= Sql.Execute(command, out rowsAffected);
+            bool success = Sql.Execute(command, out rowsAffected);
 
             // Cleared only when the update succeeded, so a failed save keeps the entity dirty.
             if (success)
